The payment agreement listing always schedules the follow-up for the day after the agreement, so Friday and Saturday agreements get a weekend date. Let whoever runs the export ask for those dates to fall on the following Monday instead. Without that request, the output must stay as it is.

When FechaAcuerdoPago has a value, ExportRow converts it to a DateTime, adds one day and writes the result as a short date. The day of the week is never looked at. An agreement dated Friday 15 March 2024 is therefore scheduled for Saturday 16 March, and one dated Saturday 16 March for Sunday 17 March. If nobody follows up agreements at weekends, someone has to correct those dates by hand in the sheet.

I make this a choice on the export object, a public field next to the service group code that is already exposed that way, and leave it false. Always moving weekend dates would be shorter, but it would silently change the listing for everyone who relies on the plain next day. The existing test creates the export with no arguments and calls ExportRow directly, so a field with a default keeps that usage compiling and giving the same values.

With the field set, I still add the one day first and then keep advancing while the result is a Saturday or a Sunday. Friday 15 March and Saturday 16 March both end on Monday 18 March. Sunday 17 March gives Monday 18 March with or without the option, and an agreement from Monday to Thursday is unaffected. Month ends need no special care because AddDays carries over: Friday 29 March 2024 gives Saturday 30 March today and Monday 1 April with the option. Public holidays stay out of scope, since they would need a calendar, so I name the field after weekends and not working days. Parsing is unchanged, and an empty agreement date still never reaches this code.

Two comments state that the scheduled date is the next day, so I reword them to cover the optional shift. A test should pin a Friday and a Saturday agreement with the option on, a midweek one that does not move, and a Friday with the option off still giving Saturday. Because the text comes from ToShortDateString, the expected values should be built the same way or under a fixed culture.

@@ -21,6 +21,13 @@
         /// configuration and the gestiones kept for rows use the same code.
         /// </summary>
         public Int32 GSP_AcuerdoPagoMilero = 1321; // Gestiones Milero
+
+        /// <summary>
+        /// When true, a Fecha Agendada that falls on a Saturday or Sunday moves to the following
+        /// Monday. False by default: the date is the day after the agreement, whatever day it is.
+        /// </summary>
+        public Boolean FechaAgendadaEvitaFinDeSemana = false;
+
         public EntExceListadoControlAcuerdoPago()
         {
         }
@@ -81,14 +88,20 @@
                 AddColumn(GetValorParametro(Row.GestionesParametro, "ImporteAcuerdoPago"));
                 AddColumn(GetValorParametro(Row.GestionesParametro, "Observaciones"));
                 AddColumn(gestionAcuerdoPago != null ? gestionAcuerdoPago.Estado : string.Empty);
-                // Si hay fecha de acuerdo, la fecha agendada es el día siguiente
+                // Si hay fecha de acuerdo, la fecha agendada es el día siguiente, o el lunes
+                // posterior si cae en fin de semana y FechaAgendadaEvitaFinDeSemana está activo
                 if ((GetValorParametro(Row.GestionesParametro, "FechaAcuerdoPago")).Length > 0)
                 {
                     // Convert.ToDateTime uses the current culture and throws on a value it cannot
-                    // parse. The next day is written, so an agreement on a month's last day is
-                    // scheduled on the first of the next month.
+                    // parse. The next day is the starting point, so an agreement on a month's last
+                    // day is scheduled in the next month.
                     DateTime fechaAgendada = Convert.ToDateTime(GetValorParametro(Row.GestionesParametro, "FechaAcuerdoPago"));
                     fechaAgendada = fechaAgendada.AddDays(1);
+                    while (FechaAgendadaEvitaFinDeSemana &&
+                        (fechaAgendada.DayOfWeek == DayOfWeek.Saturday || fechaAgendada.DayOfWeek == DayOfWeek.Sunday))
+                    {
+                        fechaAgendada = fechaAgendada.AddDays(1);
+                    }
                     AddColumn(fechaAgendada.ToShortDateString());
                 } else {
                     AddColumn(string.Empty);
